The template row class spells out by hand work that the platform already does. The text readers and writers are closed twice, the serializer setup appears once per direction, audit entries pass through an empty list, and copying a row names every property one at a time, so a property added later is easily forgotten. Please simplify these methods and remove the repetition. It should become harder for copying or the two XML directions to drift apart. Callers must see no difference: the same XML, copies, audit entries, timestamps and exceptions, and a row can still be created without arguments.

The class is small, but several of its methods carry steps that do nothing or that repeat something said elsewhere. None of this gives a wrong result today. The cost is in reading it, and in the places where two pieces of code have to be kept in agreement by hand. So I treat this as a pure simplification and hold every result fixed.

The most useful spot is the row's Clone. It builds a new FirewallTemplateDataRow and assigns BuiltIn, CreatedAt, CreatedBy, TemplateGuid and UpdatedAt one by one, with FirewallXml going through its own Clone. Only FirewallXml needs special care. The other five are a bool, two DateTime values and two strings, so plain assignment is a complete copy of each. The weakness is that the initializer is a second list of the row's properties. If someone adds a property and forgets this method, the code still compiles and the copy quietly carries the default value.

MemberwiseClone fits that shape exactly. It copies every field of the row, including the ones behind automatic properties, and then I overwrite the single member that must not be shared. The order matters only in that the overwrite has to happen before the copy is returned, because until then both rows point at the same settings object. The method then states the one exception and no longer the whole membership, and I reword its summary to say so.

Take a row with BuiltIn true, CreatedBy "admin" and TemplateGuid "t-1". Under the present lines the copy gets those three values by assignment, the two dates likewise, and a fresh settings object. Under the new lines it gets the same values from the field copy and the same kind of fresh settings object from FirewallXml.Clone(). If FirewallXml is null, both forms throw a NullReferenceException when they call Clone on it, so a half-built row fails just as it does now.

There is one theoretical difference. The initializer always produces a plain FirewallTemplateDataRow, while MemberwiseClone keeps the runtime type of the object. That would show only if some class derived from this one. The callers I know of create the row type directly, so there is probably no such class, but a quick search before merging is worthwhile. Even then, keeping the derived type would be the less surprising result.

The two XML methods share a smaller problem. Each builds its own XmlSerializer for typeof(FirewallTemplateDataRow), and the two must name the same type or text written by one cannot be read by the other. I move that construction into one private helper that both call. I considered a static field holding one serializer, but that changes when construction happens and how a construction failure surfaces, since it would arrive wrapped in a type initialization exception. A helper that builds one per call keeps the present timing and is enough to remove the repetition.

Both methods also close their reader or writer explicitly inside a using block that disposes it on the way out. In the writing method that forces a temporary string, so that the text can be fetched before Close and returned after it. Once the Close call goes, the method can return writer.ToString() directly: the return expression is evaluated before the using block disposes the writer, so the full text is already in hand. In the reading method the cast result can be returned straight away for the same reason, because Deserialize has finished by the time the reader is disposed.

I could drop the using blocks as well, since string readers and writers hold no system resources. I prefer to keep them. They are the usual idiom, they cost nothing, and they leave one obvious owner for the disposal. The Serialize call still receives the same writer, the same row and the same ns argument, so the stored text does not move. A null inputString still fails in the StringReader constructor, before any serializer is made.

In Update, an empty entries list is created and then filled by a single AddRange from FirewallXml.Update. I would like to return that result directly, but this code only proves that the result can be passed to AddRange, not that it is itself a List<AuditXmlData>. Building the list from it in the constructor is safe in either case. It also keeps the returned list separate from whatever the settings object hands back, which is the present behaviour. A null result raises ArgumentNullException from the constructor, just as AddRange does.

The check that follows reads entries.Count and the user name, and it sees the same values. If the settings update yields two entries for user "operator", entries.Count is 2 before and after and the condition holds. With the same two entries and user "VSS", the condition is false in both forms. With no entries the list is empty and the condition is false for any user. This matters beyond the method, because the console's template screen compares UpdatedAt between a new and an original template. The updatedAt value is still taken once and passed into the settings update.

The explicit empty constructor can go too. With no other constructor written, the compiler supplies an identical public one, so code that writes new FirewallTemplateDataRow() or uses an object initializer still compiles, and XmlSerializer still finds the parameterless constructor it needs. The comment on FirewallXml refers to that constructor as the thing that leaves the property null. The statement would stay true, but it would point at something a reader can no longer find in the source, so I reword it to speak of a newly created row. Should anyone later add a constructor with parameters, they will have to write the empty one again, and the serializer would fail quickly if they did not.

The list version of Clone is a loop that appends template.Clone() to a new list. List<T>.ConvertAll does precisely that, in order, and already returns a List<FirewallTemplateDataRow>, so no extra import is needed. For a list of rows "A" and "B", both forms return a new two-item list with a copy of "A" followed by a copy of "B". An empty list gives a new empty list. A null list, or a null row inside it, still ends in a NullReferenceException, because the call is made on that null in both forms. LINQ's Select with ToList would work as well, but it brings in a namespace and reports a null list with a different exception type.

For tests I would pin what must not move. A cloned row should equal its source in all five metadata values and hold a different FirewallXml instance, and changing a list on the copy should leave the source alone. A row written by ToXMLString and read back by FromXMLString should keep its metadata, and its text should match text captured before the work. Update is worth checking with an ordinary user, with "VSS" and with no changes at all. A two-item list should clone in order into distinct rows.

@@ -24,8 +24,8 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
-        /// The parameterless constructor leaves this null. Every shortcut property, ToString, Clone
-        /// and Update dereference it, so it must be set before any of them is used.
+        /// Null on a newly created row. Every shortcut property, ToString, Clone and Update
+        /// dereference it, so it must be set before any of them is used.
         /// </summary>
         public FirewallSettingsXmlData FirewallXml { get; set; }
 
@@ -53,19 +53,14 @@
         }
 
         /// <summary>
-        /// Metadata is copied by value and FirewallXml through its own Clone, so the copy's
-        /// assigned lists can be edited without touching this row.
+        /// All metadata is copied along with the row. FirewallXml is the only member that would
+        /// otherwise be shared, so it is replaced through its own Clone and the copy's assigned
+        /// lists can be edited without touching this row.
         /// </summary>
         public FirewallTemplateDataRow Clone() {
-            return new FirewallTemplateDataRow
-            {
-                BuiltIn = this.BuiltIn,
-                CreatedAt = this.CreatedAt,
-                CreatedBy = this.CreatedBy,
-                FirewallXml = this.FirewallXml.Clone(),
-                TemplateGuid = this.TemplateGuid,
-                UpdatedAt = this.UpdatedAt
-            };
+            var copy = (FirewallTemplateDataRow)this.MemberwiseClone();
+            copy.FirewallXml = this.FirewallXml.Clone();
+            return copy;
         }
 
         /// <summary>
@@ -80,11 +75,8 @@
 
             using (StringWriter writer = new StringWriter())
             {            
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(FirewallTemplateDataRow));
-                xmlSerializer.Serialize(writer, this, ns);
-                string XmlString = writer.ToString();
-                writer.Close();                                                
-                return XmlString;
+                CreateSerializer().Serialize(writer, this, ns);
+                return writer.ToString();
             }
         }
 
@@ -96,10 +88,7 @@
         {            
             using (StringReader sr = new StringReader(inputString))
             {
-                XmlSerializer reader = new XmlSerializer(typeof(FirewallTemplateDataRow));
-                FirewallTemplateDataRow outputDTO = (FirewallTemplateDataRow)reader.Deserialize(sr);
-                sr.Close();
-                return outputDTO;
+                return (FirewallTemplateDataRow)CreateSerializer().Deserialize(sr);
             }            
         }
 
@@ -108,8 +97,8 @@
             // One UTC timestamp is shared by every audit entry and by UpdatedAt, so they match
             // exactly.
             DateTime updatedAt = DateTime.UtcNow;
-            List<AuditXmlData> entries = new List<AuditXmlData>();
-            entries.AddRange(this.FirewallXml.Update(TemplateGuid, updatedAt, user, sourceTemplate.FirewallXml, ObjectTypeEnum.FirewallTemplate));
+            List<AuditXmlData> entries = new List<AuditXmlData>(
+                this.FirewallXml.Update(TemplateGuid, updatedAt, user, sourceTemplate.FirewallXml, ObjectTypeEnum.FirewallTemplate));
             // UpdatedAt moves only when something changed and the user is not "VSS". Changes made
             // by that user are still applied to FirewallXml and returned.
             if (entries.Count > 0 && user != "VSS")
@@ -120,7 +109,14 @@
             return entries;
         }
 
-        public FirewallTemplateDataRow() {}
+        /// <summary>
+        /// Used by both ToXMLString and FromXMLString, so that the text one writes is always read
+        /// back as the same root type by the other.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(FirewallTemplateDataRow));
+        }
     }
     
     public static class ExtensionMethods{
@@ -129,13 +125,7 @@
         /// originalList.
         /// </summary>
         public static List<FirewallTemplateDataRow> Clone(this List<FirewallTemplateDataRow> originalList) {
-            var clonedTemplateList = new List<FirewallTemplateDataRow>();
-            
-            foreach (var template in originalList) {
-                clonedTemplateList.Add(template.Clone());
-            }
-
-            return clonedTemplateList;
+            return originalList.ConvertAll(template => template.Clone());
         }
     }
 }
